When the file browser input carries no component, the component wrapper built for a node takes its name from that node's own display name. That is right for a component node, but a file or folder inside a component ends up under a component wrapper that has the component's id and the file's or folder's name. Nodes below a component should report the real component name whenever the workspace's component listing or the input's sync data supplies it. If neither does, the present name may stay. Anything that shows or passes on the parent component depends on this.

The fault sits in GetComponentWrapper. If input.Component is set, that wrapper is returned and all is well. Otherwise a new ComponentWrapper is built from _componentId and _displayName. The comment there says that on component nodes the display name is the component name, and that is exactly the limit of the approach: on any other kind of node the display name is something else, while _componentId still points at the component.

Every node does have the right id. When a node's children are built, each one gets childNode._componentId = componentId, whatever its type. So a file deep in a tree knows which component it belongs to by id, but nothing hands it the matching name. The wrapper then pairs a correct id with an unrelated name, which is worse than an obviously missing value because it looks plausible.

Take a workspace listing with a component "Core" whose id is "c1", and a file "Main.cs" at its top level, with no component on the input. On the component node the present expression gives a wrapper with id "c1" and name "Core". On the file node, whose display name is presumably its own file name, the same expression gives id "c1" and name "Main.cs". A folder "src" in the same component would claim that the component is called "src". Two siblings therefore disagree about the name of their shared parent.

The list view page reads node.Wrapper, so this reaches the UI. The file and folder wrappers probably take their parent from GetComponentWrapper, since its result is the natural owner for both. I still have to check which consumers display the parent's name, but the value is wrong whether or not a given consumer shows it.

The fix is to treat the component name as a companion of the component id. I add a _componentName field next to _componentId and fill it wherever the id is filled. Component nodes get it from the data they are listed from, and every child takes it from the node that loads it. Because each level passes it on, a file five folders down still ends up with "Core".

One alternative is to climb the parent chain until a component node turns up and read its display name. That makes the wrapper depend on how the tree is linked and on casting parents to this class, and it finds nothing useful when the tree is rooted at a component without a name. The id is already copied from parent to child, so copying the name the same way follows the existing pattern.

Another alternative is to ask the server for the workspace's components when a wrapper is needed. GetComponentsByWorkspace would supply the name, but the wrapper is read from a property, and a remote call there would be a poor trade for a string that the listing has already delivered.

There is one case where no parent can supply the name: a tree that starts directly at a component. Such a root has an id, but it did not come out of a component listing. If the input carries a WorkspaceSyncDTO, however, the name is in its Components, keyed by ComponentItemId. So I put the lookup in ResolveComponentName, which prefers the stored name and then searches the sync data for the node's id. It returns null when neither source knows the name.

For null I keep today's result. GetComponentWrapper falls back to _displayName, so a tree rooted at a component with neither an input component nor matching sync data behaves as it does now. Passing null instead would be more honest for a file node, but I do not know how the ComponentWrapper constructor treats a null name, and I prefer not to introduce a new failure in a case where the right answer is not available at all.

With the new lines, the earlier example gives id "c1" and name "Core" on the component node, on "Main.cs" and on "src" alike. For a component root with id "c1", no name of its own, and sync data that lists "c1" as "Core", the root's wrapper now also gets "Core" instead of its display name, and so do the wrappers of everything loaded beneath it. If the sync data lists only "c2", the lookup finds nothing and the display name is used as before.

The component nodes themselves are built in two nearly identical blocks, one from ComponentSyncDTO entries and one from the server's Component entries. Both need the new value, and forgetting one would leave the bug alive for only one source, which is hard to spot. I therefore move the construction into CreateComponentNode, which takes the id, the name and the icon. The path "/", the COMPONENT type, the placeholder Versionable carrying the name and the order of the list all stay as they are, and the loaded or plain icon is still chosen from comp.Loaded in the sync case. Server components keep the plain icon.

In the child loading I resolve the name once before the loop rather than once per child. The sync lookup walks a list, and a folder with many entries has no reason to repeat it. It also means that all children of one load receive the same name.

ComponentId has a public setter, so the id can change after a name has been stored. A name left over from the previous id would recreate the same kind of mismatch, so the setter drops the stored name when the value differs. Setting the same id again keeps it. After a change the sync data is consulted for the new id, and the display name remains the last resort.

A test should pin the parent component's name for a file and for a nested folder under a listed component, once with sync data and once with components from the server. It should also cover a component root whose id appears in the sync data, one whose id does not, and an input that has its own component, which must still win. Component nodes should be checked for an unchanged name, path and icon, since their construction moves.

@@ -47,6 +47,11 @@
         private ParmsRepositoryFileBrowser input;
         private string _componentId;
         /// <summary>
+        /// Name of the component that _componentId identifies. Component nodes get it from the
+        /// listing and hand it down to every node below them; null when it is not known.
+        /// </summary>
+        private string _componentName;
+        /// <summary>
         /// Public delegate field, raised after every completed load, whether the load gave results
         /// or an error.
         /// </summary>
@@ -125,7 +130,15 @@
         public String ComponentId
         {
             get { return _componentId; }
-            set { this._componentId = value; }
+            set
+            {
+                // The stored name belongs to the previous id, so it is dropped when the id changes.
+                if (!string.Equals(_componentId, value))
+                {
+                    _componentName = null;
+                }
+                this._componentId = value;
+            }
         }
 
         public String StateId
@@ -223,9 +236,36 @@
         private ComponentWrapper GetComponentWrapper()
         {
             // When the input has no component, a wrapper is built from this node's _componentId
-            // and _displayName; on component nodes the display name is the component name.
+            // and the name of that component. The display name is used only when the component
+            // name is not known; on file and folder nodes it is not the component's name.
             return input.Component
-                    ?? new ComponentWrapper(GetWorkspaceWrapper(), _componentId, _displayName, null);
+                    ?? new ComponentWrapper(GetWorkspaceWrapper(), _componentId, ResolveComponentName() ?? _displayName, null);
+        }
+
+        /// <summary>
+        /// Get the name of the component this node belongs to
+        /// </summary>
+        /// <return>Return the component name, or null when it is not known.</return>
+        private string ResolveComponentName()
+        {
+            if (_componentName != null)
+            {
+                return _componentName;
+            }
+            // A tree rooted at a component has no listing to take the name from, but the sync data
+            // may still describe that component.
+            WorkspaceSyncDTO syncdto = input.describingDTO as WorkspaceSyncDTO;
+            if (syncdto != null && syncdto.Components != null)
+            {
+                foreach (ComponentSyncDTO comp in syncdto.Components)
+                {
+                    if (string.Equals(_componentId, comp.ComponentItemId))
+                    {
+                        return comp.ComponentName;
+                    }
+                }
+            }
+            return null;
         }
 
         private WorkspaceWrapper GetWorkspaceWrapper()
@@ -314,6 +354,8 @@
                 {
                     return viewModelChildren;
                 }
+                // All children belong to this node's component, so its name is looked up once.
+                string componentName = ResolveComponentName();
                 RepositoryItemViewModel childNode=null;
                 foreach (Versionable child in children)
                 {         
@@ -339,6 +381,7 @@
                         childNode = new RepositoryItemViewModel(input, this, RepositoryItemType.UNKNOWN, false);
                     }
                     childNode._componentId = componentId;
+                    childNode._componentName = componentName;
                     // Example: under "/" a child named "src" gets "/src"; under "/src" a child
                     // "Main.cs" gets "/src/Main.cs".
                     if (_path.Equals("/"))
@@ -397,25 +440,12 @@
                                     continue;
                                 }
                             }
-                            Versionable compAsChild = new Versionable();
-                            compAsChild.Name = comp.ComponentName;
-                            RepositoryItemViewModel compAsChildItem = new RepositoryItemViewModel(input, this);
-                            compAsChildItem._path = "/";
-                            compAsChildItem._itemType = RepositoryItemType.COMPONENT;
-                            compAsChildItem._componentId = comp.ComponentItemId;
-                            compAsChildItem._displayName = comp.ComponentName;
-                            compAsChildItem._versionableItem = compAsChild;
                             // Loaded components get their own icon; in a Document context only
                             // loaded ones reach this line.
-                            if (comp.Loaded)
-                            {
-                                compAsChildItem.icon = RepositoryBrowserResources.ICON_COMPONENT_LOADED;
-                            }
-                            else
-                            {
-                                compAsChildItem.icon = RepositoryBrowserResources.ICON_COMPONENT;
-                            }
-                            viewModelChildren.Add(compAsChildItem);
+                            string componentIcon = comp.Loaded
+                                    ? RepositoryBrowserResources.ICON_COMPONENT_LOADED
+                                    : RepositoryBrowserResources.ICON_COMPONENT;
+                            viewModelChildren.Add(CreateComponentNode(comp.ComponentItemId, comp.ComponentName, componentIcon));
                         }
                         return viewModelChildren;
                     }
@@ -426,16 +456,7 @@
                 // Document filter is not applied to them.
                 foreach (Component comp in components)
                 {
-                    Versionable compAsChild = new Versionable();
-                    compAsChild.Name = comp.Name;
-                    RepositoryItemViewModel compAsChildItem = new RepositoryItemViewModel(input, this);
-                    compAsChildItem._path = "/";
-                    compAsChildItem._itemType = RepositoryItemType.COMPONENT;
-                    compAsChildItem._componentId = comp.ItemId;
-                    compAsChildItem._displayName = comp.Name;
-                    compAsChildItem._versionableItem = compAsChild;
-                    compAsChildItem.icon = RepositoryBrowserResources.ICON_COMPONENT;
-                    viewModelChildren.Add(compAsChildItem);
+                    viewModelChildren.Add(CreateComponentNode(comp.ItemId, comp.Name, RepositoryBrowserResources.ICON_COMPONENT));
                 }
             }
             finally
@@ -443,6 +464,25 @@
                 monitor.Done();
             }
             return viewModelChildren;
+        }
+
+        /// <summary>
+        /// Builds one component node below this node, rooted at "/". The component name is both its
+        /// display name and the name that the nodes below it inherit.
+        /// </summary>
+        private RepositoryItemViewModel CreateComponentNode(string componentId, string componentName, string componentIcon)
+        {
+            Versionable compAsChild = new Versionable();
+            compAsChild.Name = componentName;
+            RepositoryItemViewModel compAsChildItem = new RepositoryItemViewModel(input, this);
+            compAsChildItem._path = "/";
+            compAsChildItem._itemType = RepositoryItemType.COMPONENT;
+            compAsChildItem._componentId = componentId;
+            compAsChildItem._componentName = componentName;
+            compAsChildItem._displayName = componentName;
+            compAsChildItem._versionableItem = compAsChild;
+            compAsChildItem.icon = componentIcon;
+            return compAsChildItem;
         }
 
         /// <summary>
